When a vehicle runs its tank dry, the engine goes silent and the drive controls stop responding. Today it stays that way even after fuel is put back into the tank. It only wakes again if the vehicle object is disabled and re-enabled. A refuelled vehicle should restart by itself at idle and accept driving input, so topping up mid-level works as a player would expect.

When fuel runs out while moving, FixedUpdate takes its empty-tank branch. That branch stops engine_sound, clears is_move and is_fuel, and calls Loose. After that, nothing in FixedUpdate turns is_fuel back on, because the whole body is gated on `is_target && is_fuel`. Move also returns at once while is_fuel is false. SwitchTarget only plays the sound if is_fuel is already true.

So the fuel slot `variable_bouquet[130 + variable_bouquet[120]]` can be raised again by whatever refills the tank, and the vehicle still ignores it. Example: the slot is 0 and is_fuel is false, then the slot becomes 10. Today the next physics steps do nothing, the sound stays off, and every gear press is dropped. After the change, the next FixedUpdate sees is_target true, is_fuel false and a level of 10 above 0. It plays the engine at pitch 0.6, sets is_fuel, and the following Move works normally.

I want the recovery to be automatic rather than a new public method that refuel code must remember to call. The fuel level lives in the shared SingletonScript array, and probably more than one place writes to it. Checking it each physics step costs two array reads and catches every writer. The check sits before the existing gate, so the restarted engine takes the idle branch in the same step: is_move is false, so pitch drifts toward 0.6 and no fuel is spent until Move.

SwitchTarget already holds the "idle pitch, then Play only if active" sequence. Rather than copy it, I'll move it into a small private StartIdle helper and call it from both SwitchTarget and the new check. The activeInHierarchy guard stays inside the helper. It is redundant from FixedUpdate, which only runs on an active object, but harmless there.

Edge cases:
- A level of exactly 0 does not restart anything, since the test is `> 0`. Right after the empty branch fires the slot is 0, so the engine cannot flap on and off in the same step.
- A non-target vehicle is left alone, because is_target is part of the condition. SwitchTarget(false) stopping the sound is therefore not undone.
- On restart I leave the wheels as Loose left them instead of calling Brake. Holding the wheels would jerk a vehicle that is still rolling. Move engages the motors anyway, and Brake does when the player asks.
- The empty-branch comment says the vehicle rolls without drive. That now only lasts until fuel is added, so I'll reword it.

A test should run the tank to 0 while moving and assert that the AudioSource stops. It should then set the slot to a positive value and step physics once. After that, the AudioSource should be playing again, and a Move call should enable the joint motors. A second case should keep the slot at 0 and check that the sound stays off and Move still does nothing.

@@ -160,12 +160,7 @@
         {
             if (is_fuel)
             {
-                pitch_value = 0.6f;
-                engine_sound.pitch = pitch_value;
-                if(gameObject.activeInHierarchy)
-                {
-                   engine_sound.Play();
-                }
+                StartIdle();
             }
         }
         else
@@ -174,8 +169,29 @@
         }
     }
 
+    /// <summary>
+    /// Sets idle pitch and plays the engine sound; Play is skipped on an inactive object because a
+    /// disabled AudioSource cannot play.
+    /// </summary>
+    private void StartIdle()
+    {
+        pitch_value = 0.6f;
+        engine_sound.pitch = pitch_value;
+        if(gameObject.activeInHierarchy)
+        {
+           engine_sound.Play();
+        }
+    }
+
     void FixedUpdate()
     {
+        if (is_target && !is_fuel && SingletonScript.variable_bouquet[130 + SingletonScript.variable_bouquet[120]] > 0)
+        {
+            // Fuel was put back into an empty tank: the engine restarts at idle and Move accepts
+            // input again. The wheels stay as Loose left them until the next Move or Brake.
+            StartIdle();
+            is_fuel = true;
+        }
         if (is_target && is_fuel)
         {
             // Only horizontal speed is used, so climbing or falling does not raise pitch.
@@ -199,7 +215,8 @@
                     else
                     {
                         // With the tank empty the engine sound stops, Move refuses input and Loose
-                        // frees the wheels, so the vehicle rolls without drive.
+                        // frees the wheels, so the vehicle rolls without drive until fuel is added
+                        // again.
                         engine_sound.Stop();
                         is_move = false;
                         is_fuel = false;
